The attendance tests for opening and saving the card, saving an event and importing clock files put clock rows down for employee 1100 only. If the application dropped its employee filter and worked by date alone, they would still pass. A fault like that would show or overwrite a colleague's hours, and those hours feed pay. We want these tests, and the paid-minutes calculation, to prove that one employee's times stay apart from another's when both have rows on the same days. That includes changing employee on an open card. Every existing check must stay.

The tests I am looking at share one blind spot. The opening test punches 08:00 and 16:30 for employee 1100, the save test adds a pair three days earlier for the same employee, and the event test queries only rows with `IdEmp = 1100`. Nobody else has a row in the table while they run, so they show that the right rows turn up but never that the wrong ones stay away.

Saving is where this matters most, because `SaveRewritesTheClockRowsOfTheShownRangeOnly` describes a rewrite. Suppose the save removes the rows of the shown range by date and forgets the employee. Today the test ends with "03:0=08:00 03:1=17:00 04:0=09:00 04:1=13:00" for 1100 and "29:0=07:00 29:1=15:00" for the earlier day, and it passes, although a whole department could have lost its week. Once 1101 holds 07:15 to 12:45 on Sunday and 09:30 to 13:00 on Monday, the same fault leaves an empty string where "03:0=07:15 03:1=12:45 04:0=09:30 04:1=13:00" is expected, and the test fails.

The opening test has the same hole on the reading side. Its Monday check expects an empty in cell, but Monday is empty for everybody, so the check cannot tell a correct filter from a missing one. With a Monday pair for 1101, a card that reads by date alone would put 09:30 into that cell. The assertion keeps its exact wording and starts to mean something. I also check the out cell, since a stray time could land there alone.

I considered one separate test that gives both employees rows and walks through every operation. I prefer to put the second employee's rows into the tests that already exist. The operation and its expected result are in place there, a failure names the operation that leaked, and no setup is repeated. New tests are worth their cost only where the situation itself is new, and changing the employee on an open card is the main one.

`OpenCard` always selects node E1100, so none of these tests moves the card to somebody else. That is an everyday action and the likeliest way for stale data to survive: the sheet is already filled, the range is already set, and only the employee changes. I pull the node selection into a small helper taking the employee id and let `OpenCard` use it for 1100, so the first selection and later ones go through the same step. The node key for the other employee is probably E1101 by the same pattern, which still has to be checked against the tree.

For the switch itself I want days that tell the two people apart. Both work Sunday at different hours, 1101 alone works Monday and 1100 alone works Tuesday. Reading the first three rows as "in-out" texts then gives "08:00-16:30", "-", "10:00-14:00" for 1100 and "07:15-12:45", "09:30-13:00", "-" for 1101. A row left behind shows up against an expected dash. Going back to 1100 at the end catches the opposite leftover.

The range should survive the switch as well, so I assert the row count of 7 and the start date after it. A second case moves the card on to April first and then changes the employee. There 1101 has a pair on 3 April, which is row 2 of a sheet starting on the 1st. If the card fell back to the range it was opened with, both the start date and the row count of 30 would be wrong.

Two more save cases follow from this. Times typed after changing to 1101 must be stored under 1101 while 1100 keeps 08:00 and 16:30; a card that updates its display but holds on to the old id would fail there. Clearing both of 1100's Sunday cells and saving must remove that pair and nothing else. The existing expected string already shows that days without times leave no rows behind, so an empty result for 1100 is a fair expectation, though clearing a filled day is a path I should watch on the first run.

The event test needs little. Giving 1101 an ordinary Monday pair before the event is chosen lets me assert that its rows are still "04:0=08:00 04:1=16:00" and that none of them carries an event. The comment beside the query says Monday had no punches, which stops being true for the table as a whole, so it has to speak of 1100 only.

The calculation deserves its own case because, according to the comment at the top of `PaidMinutes`, it builds static state for one employee at index 0. Results from one run could therefore bleed into the next. I give 1100 Monday 08:00 to 16:00, and 1101 Monday 09:00 to 12:00 plus Tuesday 08:00 to 12:00. The expected minutes are 480 and 0 for the first and 180 and 240 for the second. Calculating 1100 once more afterwards must give 480 and 0 again; a leftover Tuesday would make that second figure 240. I choose whole hours so that a quarter-hour rounding of the agreement, if one is on, makes no difference.

In the import theory every file holds a single employee, so a reader that took the employee from the first line and kept it would pass in every format. I want the two people's lines to alternate. I could write out the second employee's lines in each sample, but that doubles strings that are already hard to read and invites typing slips. Deriving them in the test body keeps each sample as it is. For the tab-separated one, "1100\t2024-03-05 16:15\t1\t1" is followed by "1101\t2024-03-05 17:15\t1\t1". A second replacement of "1615" serves samples that write the time without a colon.

The derived out time is an hour later on purpose: with equal times, a file whose last line was credited to the wrong person would be harder to recognise. Both in times stay at 08:00, which also checks that two people punching in the same minute do not cancel each other. The line in no known format simply appears twice, and it must still be skipped without harm.

The midnight test gains a line of another kind. The 00:00 punch on 6 March moves to 23:59 of the day before, and the natural mistake is to carry that shift on to whatever line comes next. So 1101 starts at 06:00 on the 6th, directly after the midnight line, and must stay on the 6th. A further case imports a file naming only 1100 while 1101 already has 09:00 and 17:00 stored for the same day, and expects both pairs afterwards.

What these tests should pin down is separation alone, so every expected value for 1100 stays what it is now, and I set no new expectation for wording or prompts. `NewAgreement`, which the salary tests call with their own agreement number, is not involved. Opening a window per new test makes the class somewhat slower, which I accept for checks that guard other people's hours.

@@ -128,7 +128,7 @@
             Ui.Run(() => ((StateButtonTool)bar.Tools["ShowTraffic"]).Checked = true);
             // Selecting the employee node is the step after which the sheet holds employee 1100's
             // days.
-            Ui.Run(() => Ui.Get<UltraTree>(main, "TreeAllEmployee").GetNodeByKey("E1100").Selected = true);
+            SelectEmployee(main, 1100);
             // Logs any prompts raised while the card opened.
             foreach (string m in Ui.Messages) log.WriteLine("MSG " + m);
             return card;
@@ -161,6 +161,22 @@
         /// pay id.
         /// </summary>
         private static SheetView Sheet(ControlTraffic card) => Ui.Get<FpSpread>(card, "SprTraff").ActiveSheet;
+
+        /// <summary>
+        /// The in and out cells of the first rows as "in-out" texts; a day with neither reads "-".
+        /// The sheet is fetched at each call, so the texts are those of the employee shown now.
+        /// </summary>
+        private static string[] Pairs(ControlTraffic card, int rows)
+        {
+            SheetView s = Sheet(card);
+            return Enumerable.Range(0, rows).Select(r => s.Cells[r, 0].Text + "-" + s.Cells[r, 1].Text).ToArray();
+        }
+
+        /// <summary>Selects the employee's node in the tree, which puts that employee's days on the open card.</summary>
+        private static void SelectEmployee(FrmMain main, int emp)
+        {
+            Ui.Run(() => Ui.Get<UltraTree>(main, "TreeAllEmployee").GetNodeByKey("E" + emp).Selected = true);
+        }
 
         /// <summary>
         /// Calls the card toolbar's click handler directly with the tool of the given key. onDialog
@@ -187,30 +203,87 @@
 
         /// <summary>
         /// A seven-day range gives seven rows. The Sunday pair 08:00–16:30 totals 08:30, and
-        /// Monday, with no punches, has an empty in cell.
+        /// Monday, with no punches of 1100, has empty cells although 1101 worked on both days.
         /// </summary>
         [Fact]
         public void OpeningTheCardShowsEachDayWithItsInAndOutTimes()
         {
             Punch(1100, Sunday, "08:00", "16:30");
+            Punch(1101, Sunday, "07:15", "12:45");
+            Punch(1101, Sunday.AddDays(1), "09:30", "13:00");
             FrmMain main = Start();
             SheetView s = Sheet(OpenCard(main, Sunday, Sunday.AddDays(6)));
             Assert.Equal(7, s.RowCount);
             Assert.Equal(new[] { "08:00", "16:30", "08:30" }, new[] { s.Cells[0, 0].Text, s.Cells[0, 1].Text, s.Cells[0, 2].Text });
             Assert.Equal("", s.Cells[1, 0].Text);
+            Assert.Equal("", s.Cells[1, 1].Text);
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// Both work on Sunday, only 1101 on Monday and only 1100 on Tuesday, so a time left over
+        /// from the employee shown before appears where "-" is expected.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherEmployeeShowsThatEmployeesDaysOverTheSameRange()
+        {
+            Punch(1100, Sunday, "08:00", "16:30");
+            Punch(1100, Sunday.AddDays(2), "10:00", "14:00");
+            Punch(1101, Sunday, "07:15", "12:45");
+            Punch(1101, Sunday.AddDays(1), "09:30", "13:00");
+            FrmMain main = Start();
+            ControlTraffic card = OpenCard(main, Sunday, Sunday.AddDays(6));
+            Assert.Equal(new[] { "08:00-16:30", "-", "10:00-14:00" }, Pairs(card, 3));
+            SelectEmployee(main, 1101);
+            Assert.Equal(1101L, card.EmpId);
+            Assert.Equal(Sunday, Ui.Get<CalendarCombo>(card, "CmbDateStart").Value.Date);
+            Assert.Equal(7, Sheet(card).RowCount);
+            Assert.Equal(new[] { "07:15-12:45", "09:30-13:00", "-" }, Pairs(card, 3));
+            // Going back must show the first employee's days again.
+            SelectEmployee(main, 1100);
+            Assert.Equal(1100L, card.EmpId);
+            Assert.Equal(new[] { "08:00-16:30", "-", "10:00-14:00" }, Pairs(card, 3));
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// The card is opened in March and moved to April; the employee selected then must be shown
+        /// in April too. 2 April is row 1 and 3 April is row 2.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherEmployeeAfterMovingAMonthKeepsTheMonthShown()
+        {
+            Punch(1100, new DateTime(2024, 4, 2), "07:30", "12:00");
+            Punch(1101, new DateTime(2024, 4, 3), "06:45", "11:15");
+            FrmMain main = Start();
+            ControlTraffic card = OpenCard(main, Sunday, Sunday.AddDays(6));
+            UltraToolbarsManager bar = Ui.Get<UltraToolbarsManager>(card, "ToolbarTraffic");
+            Ui.Run(() =>
+            {
+                ((ComboBoxTool)bar.Tools["SelectMonth"]).SelectedIndex = 2;
+                ((ComboBoxTool)bar.Tools["SelectYear"]).Text = "2024";
+            });
+            Tool(card, "Move_Forward_Month");
+            Assert.Equal(new[] { "-", "07:30-12:00", "-" }, Pairs(card, 3));
+            SelectEmployee(main, 1101);
+            Assert.Equal(new DateTime(2024, 4, 1), Ui.Get<CalendarCombo>(card, "CmbDateStart").Value.Date);
+            Assert.Equal(30, Sheet(card).RowCount);
+            Assert.Equal(new[] { "-", "-", "06:45-11:15" }, Pairs(card, 3));
             main.Dispose();
         }
 
         /// <summary>
         /// Sunday's out is changed, and Monday gets a new pair typed in. Sunday-3 is 29 February
         /// 2024 (a leap year), outside the range, so its 07:00–15:00 pair must survive the save
-        /// untouched.
+        /// untouched. So must the rows employee 1101 has on the very days being rewritten.
         /// </summary>
         [Fact]
         public void SaveRewritesTheClockRowsOfTheShownRangeOnly()
         {
             Punch(1100, Sunday, "08:00", "16:30");
             Punch(1100, Sunday.AddDays(-3), "07:00", "15:00");
+            Punch(1101, Sunday, "07:15", "12:45");
+            Punch(1101, Sunday.AddDays(1), "09:30", "13:00");
             FrmMain main = Start();
             ControlTraffic card = OpenCard(main, Sunday, Sunday.AddDays(6));
             SheetView s = Sheet(card);
@@ -220,6 +293,48 @@
             Tool(card, "Save");
             Assert.Equal("03:0=08:00 03:1=17:00 04:0=09:00 04:1=13:00", Times(1100, Sunday, Sunday.AddDays(6)));
             Assert.Equal("29:0=07:00 29:1=15:00", Times(1100, Sunday.AddDays(-3), Sunday.AddDays(-3)));
+            Assert.Equal("03:0=07:15 03:1=12:45 04:0=09:30 04:1=13:00", Times(1101, Sunday, Sunday.AddDays(6)));
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// The card is opened for 1100 and moved to 1101 before anything is typed, so the save must
+        /// follow the employee shown and not the one the card was opened for.
+        /// </summary>
+        [Fact]
+        public void TimesTypedAfterTheEmployeeIsChangedAreSavedForThatEmployee()
+        {
+            Punch(1100, Sunday, "08:00", "16:30");
+            Punch(1101, Sunday, "07:15", "12:45");
+            FrmMain main = Start();
+            ControlTraffic card = OpenCard(main, Sunday, Sunday.AddDays(6));
+            SelectEmployee(main, 1101);
+            SheetView s = Sheet(card);
+            s.Cells[0, 1].Text = "13:15";
+            s.Cells[2, 0].Text = "10:00";
+            s.Cells[2, 1].Text = "14:00";
+            Tool(card, "Save");
+            Assert.Equal("03:0=07:15 03:1=13:15 05:0=10:00 05:1=14:00", Times(1101, Sunday, Sunday.AddDays(6)));
+            Assert.Equal("03:0=08:00 03:1=16:30", Times(1100, Sunday, Sunday.AddDays(6)));
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// Both employees have a Sunday pair; emptying the cells of 1100 removes only its own.
+        /// </summary>
+        [Fact]
+        public void ClearingADaysTimesRemovesTheRowsOfTheShownEmployeeOnly()
+        {
+            Punch(1100, Sunday, "08:00", "16:30");
+            Punch(1101, Sunday, "07:15", "12:45");
+            FrmMain main = Start();
+            ControlTraffic card = OpenCard(main, Sunday, Sunday.AddDays(6));
+            SheetView s = Sheet(card);
+            s.Cells[0, 0].Text = "";
+            s.Cells[0, 1].Text = "";
+            Tool(card, "Save");
+            Assert.Equal("", Times(1100, Sunday, Sunday.AddDays(6)));
+            Assert.Equal("03:0=07:15 03:1=12:45", Times(1101, Sunday, Sunday.AddDays(6)));
             main.Dispose();
         }
 
@@ -229,6 +344,8 @@
         [Fact]
         public void AnEventChosenForADayIsSavedWithTheCard()
         {
+            // Employee 1101 works an ordinary Monday, the day 1100 gets the event.
+            Punch(1101, Sunday.AddDays(1), "08:00", "16:00");
             db.Exec("DELETE FROM PayCategory WHERE Pay_Id = 1100; INSERT INTO PayCategory (Pay_Id, Name, Position_Id, Multiply, Color_Id, ActiveReduce, GroupPay_Id) VALUES (1100, N'מחלה', 1, 1, 'Red', 0, 0)");
             FrmMain main = Start();
             ControlTraffic card = OpenCard(main, Sunday, Sunday.AddDays(6));
@@ -247,9 +364,12 @@
             // The chosen pay id is kept in the cell's Tag, not its text.
             Assert.Equal("1100", s.Cells[1, 3].Tag.ToString());
             Tool(card, "Save");
-            // Monday is 03/04/2024 in the MM/dd/yyyy form. Monday had no punches, yet saving
-            // stores the event on an in row (TypeInOut 0) for that day.
+            // Monday is 03/04/2024 in the MM/dd/yyyy form. Employee 1100 had no punches on it, yet
+            // saving stores the event on an in row (TypeInOut 0) for that day.
             Assert.Equal(1100L, Convert.ToInt64(db.Scalar("SELECT EventId FROM ClockTraffic WHERE IdEmp = 1100 AND DateRecord = '03/04/2024' AND TypeInOut = 0")));
+            // The other employee's Monday keeps its times and gets no event.
+            Assert.Equal("04:0=08:00 04:1=16:00", Times(1101, Sunday, Sunday.AddDays(6)));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM ClockTraffic WHERE IdEmp = 1101 AND EventId <> 0")));
             main.Dispose();
         }
 
@@ -461,6 +581,25 @@
             // day's paid minutes are 0.
             Assert.Equal("חריג", s.Cells[0, 2].Text);
             Assert.Equal(0, PaidMinutes(1100, Sunday, Sunday)[0]);
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// Both employees work on Monday and only 1101 on Tuesday. The calculation keeps static
+        /// state, so 1100 is calculated a second time after 1101 and must get the same minutes.
+        /// </summary>
+        [Fact]
+        public void EachEmployeesPaidMinutesComeFromTheirOwnPunches()
+        {
+            DateTime monday = Sunday.AddDays(1), tuesday = Sunday.AddDays(2);
+            Punch(1100, monday, "08:00", "16:00");
+            Punch(1101, monday, "09:00", "12:00");
+            Punch(1101, tuesday, "08:00", "12:00");
+            FrmMain main = Start();
+            Assert.Equal(new[] { 480, 0 }, PaidMinutes(1100, monday, tuesday));
+            Assert.Equal(new[] { 180, 240 }, PaidMinutes(1101, monday, tuesday));
+            // A Tuesday left over from 1101 would show here as 240.
+            Assert.Equal(new[] { 480, 0 }, PaidMinutes(1100, monday, tuesday));
             main.Dispose();
         }
 
@@ -714,6 +853,8 @@
 
         /// <summary>
         /// Each format must yield the same two rows: 5 March at 08:00 as in and at 16:15 as out.
+        /// The samples hold employee 1100's lines; the test puts a line of employee 1101 after
+        /// each of them, who leaves at 17:15, and expects every punch under its own employee.
         /// The TA-3100 sample also holds a line in no known format, which must not stop the lines
         /// around it.
         /// </summary>
@@ -726,10 +867,16 @@
         [InlineData("USB", "usb.txt", "1100\t2024-03-05 08:00\t1\t0\r\n1100\t2024-03-05 16:15\t1\t1")]
         public void ImportTurnsEachClockFileFormatIntoClockTrafficRows(string terminal, string file, string lines)
         {
-            // A trailing line break is appended so the last record ends like the others.
-            PutFile("Sorce Path", file, lines + "\r\n");
+            // The lines of the two employees alternate, so a reader that keeps the employee of an
+            // earlier line is found out. The out time is replaced both with and without its colon,
+            // to suit every format. Each line, the last one too, ends with a line break.
+            string[] own = lines.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string both = string.Concat(own.Select(l => l + "\r\n" +
+                l.Replace("1100", "1101").Replace("16:15", "17:15").Replace("1615", "1715") + "\r\n"));
+            PutFile("Sorce Path", file, both);
             Import(terminal);
             Assert.Equal("05:0=08:00 05:1=16:15", Times(1100, Sunday, Sunday.AddDays(6)));
+            Assert.Equal("05:0=08:00 05:1=17:15", Times(1101, Sunday, Sunday.AddDays(6)));
         }
 
         [Fact]
@@ -747,10 +894,25 @@
         public void AMidnightPunchIsStoredAt2359OfTheDayBefore()
         {
             // The out punch is 00:00 on 6 March.
-            PutFile("Sorce Path", "2024-03-05.txt", "1,kq,1100,2024-03-05 08:00:00,0)\r\n1,kq,1100,2024-03-06 00:00:00,1)\r\n");
+            // Right after it, employee 1101 works 06:00 to 14:00 on that same 6 March.
+            PutFile("Sorce Path", "2024-03-05.txt", "1,kq,1100,2024-03-05 08:00:00,0)\r\n1,kq,1100,2024-03-06 00:00:00,1)\r\n" +
+                "1,kq,1101,2024-03-06 06:00:00,0)\r\n1,kq,1101,2024-03-06 14:00:00,1)\r\n");
             Import("Custom-1");
             // It is stored as 23:59 of 5 March, so the pair stays on one day.
             Assert.Equal("05:0=08:00 05:1=23:59", Times(1100, Sunday, Sunday.AddDays(6)));
+            // The move to the day before must not carry over to the lines that follow.
+            Assert.Equal("06:0=06:00 06:1=14:00", Times(1101, Sunday, Sunday.AddDays(6)));
+        }
+
+        [Fact]
+        public void ImportingAFileOfOneEmployeeLeavesTheOtherEmployeesStoredRows()
+        {
+            // Employee 1101 already has a pair on the day the file covers, but is not in the file.
+            Punch(1101, new DateTime(2024, 3, 5), "09:00", "17:00");
+            PutFile("Sorce Path", "2024-03-05.txt", "1,kq,1100,2024-03-05 08:00:00,0)\r\n1,kq,1100,2024-03-05 16:15:00,1)\r\n");
+            Import("Custom-1");
+            Assert.Equal("05:0=08:00 05:1=16:15", Times(1100, Sunday, Sunday.AddDays(6)));
+            Assert.Equal("05:0=09:00 05:1=17:00", Times(1101, Sunday, Sunday.AddDays(6)));
         }
 
         [Fact]
